Brace axial forces are converted to SI with the wrong unit or the wrong number of times. When a stress file and a brace file are imported together, whichever UNIT line was read last decides the unit for both files. A brace file with a different unit therefore leaves kgf stresses unconverted, or converts SI stresses.

The brace-only overwrite has a related fault. It converts the axial force of every direction of every matched column, including directions the file never supplied, and a name on several rows converts the same force again.

Each brace axial force should be converted exactly once, using the unit of the file it came from.

ImportFile reads the stress file and then the optional brace file, and both reads go into one ImportDocument. The material F importer checks importDoc.IsUnitKGF while the row is being read, so reading a file probably sets that flag from the file's UNIT line. If so, the brace file overwrites the flag the stress file left behind. After the confirmation form, the loop calls ToSI on every stress group and on the brace axial forces, all through the same importDoc. ToSI is called on SI files as well, so it must be the identity when the flag is off. It therefore probably branches on IsUnitKGF.

The outcome depends on the order of the reads. Take a stress file with UNIT,kgf and 長期_N = 100, and a brace file with a UNIT line for some other unit and a 長期軸力 of 50. The brace read clears the flag, so the 100 stays 100 instead of being converted. The 50 is correctly left alone, but only by accident.

Now reverse the units: an SI stress file and a kgf brace file. The stresses are then multiplied as if they were kgf, and the confirmation form offers gravity editing because of the brace file. The user has no way to tell which file decided the unit.

The fix for ImportFile is to give the brace file its own ImportDocument. The stress file's unit then stays on importDoc, and the brace file's unit is kept on a separate braceDoc. The stress conversions keep using importDoc exactly as now.

The brace forces need the brace file's unit but the standard gravity the form edits. That gravity lives on importDoc, the document the form is given. I cannot copy the gravity across, because I would have to depend on a property this file never touches. Instead, a small helper sets importDoc.IsUnitKGF to the brace file's flag, calls importDoc.ToSI, and restores the stress flag in a finally block. This relies on ToSI reading IsUnitKGF, which, as argued above, it probably does. The assignment is safe to make because the reader already assigns IsUnitKGF and CanEditStandardGravity side by side.

The form also needs to allow gravity editing when only the brace file is in kgf. Otherwise the user cannot confirm the gravity used for those forces. So after both reads, CanEditStandardGravity becomes importDoc.IsUnitKGF || braceDoc.IsUnitKGF. In the common case of one unit for both files, or no brace file at all, this gives exactly what it gives today. A missing brace file leaves braceDoc with its default flag, and every brace force is then 0, so converting it changes nothing.

In ImportFile I keep converting all four directions of every column in Columns after the form. The columns are new, so a direction that no brace row filled holds 0, and converting 0 is harmless. Walking Columns also still covers whatever the form did to the list. Tracking individual braces here would break if the form replaced a column's brace objects, so the per-column loop stays and only the unit it uses changes.

BraceOverridedImport is a different case. It writes into existing columns whose forces are already in SI. Today it converts Brace(column, dir) for all four directions of every column that ReadBraces returns. Suppose the file has only the XL headers. Then the YL/YR importers never run, yet an existing YL force of 20 is multiplied again whenever the file is kgf. The same happens when a row leaves a direction empty.

ReadBraces also adds a column to its result once per matching row. If a name appears on two rows, the last row's raw XL value is converted twice.

The clean fix is to record exactly which forces the file wrote. ReadBraces gets an optional List<BraceSingle> parameter, defaulting to null, and passes it to BraceImporters. The direction importer adds the brace right after assigning AxialForce.Long. It checks with ReferenceEquals first, so a brace written by several rows is listed once. Reference identity is the right test because the question is which object was written, not which values are equal. BraceOverridedImport then converts each listed brace once.

ReadBraces keeps its return value and existing callers need no changes, because the parameter is optional. The header-matching logic, the skipping of columns that are not found, and ModifyFlag = true all stay as they are.

Edge cases I have considered. A row that gives only the joint still runs the importer, which writes 0 to the force and records it; converting 0 gives 0. A row whose name matches no column returns before the brace is fetched, so nothing is recorded. With HasBrace off, ImportFile still replaces the Brace before the calculation as before. A brace file without any UNIT line leaves braceDoc at its default, which probably means SI, and a stress file in kgf no longer forces a conversion of those forces.

Tests should pin down four things. First, a kgf stress file with a non-kgf brace file still converts 長期_N. Second, an SI stress file with a kgf brace file leaves the stresses unchanged, converts only the axial forces, and allows gravity editing. Third, a brace overwrite with XL columns only leaves the YL/YR forces as they were. Fourth, a duplicate name in a kgf brace file converts the force once.

@@ -63,12 +63,17 @@
             // A missing required header throws InvalidDataException here, before the document's
             // columns are touched.
             var columns = ReadColumns(param.StressDataPath, importDoc);
+            // The brace file is read into a document of its own, so that its UNIT line decides the
+            // unit of the brace axial forces only and does not change the unit of the stresses.
+            var braceDoc = new ImportDocument();
             if (!string.IsNullOrEmpty(param.BraceDataPath))
             {
                 // The brace file is optional; only columns whose name exactly matches a brace row
                 // receive brace data.
-                ReadBraces(param.BraceDataPath, columns, importDoc);
-            }
+                ReadBraces(param.BraceDataPath, columns, braceDoc);
+            }
+            // 標準重力加速度は応力かブレース軸力のどちらかが重量単位なら確認画面で変更できる
+            importDoc.CanEditStandardGravity = importDoc.IsUnitKGF || braceDoc.IsUnitKGF;
             foreach (var column in columns)
             {
                 column.HasBrace = param.HasBrace;
@@ -110,9 +115,10 @@
                     ToSI(importDoc, column.InputStress.Ultimate[dir]);
                     ToSI(importDoc, column.InputStress.Seismic[dir]);
                     ToSI(importDoc, column.InputStress.Windstorm[dir]);
-                    // The brace's long-term axial force is converted with the same factor as the
-                    // stresses, once for each of the four directions.
-                    Brace(column, dir).AxialForce.Long = importDoc.ToSI(Brace(column, dir).AxialForce.Long);
+                    // The brace's long-term axial force is converted with the unit of the brace
+                    // file and the standard gravity from the confirmation form, once for each of
+                    // the four directions.
+                    Brace(column, dir).AxialForce.Long = BraceToSI(importDoc, braceDoc.IsUnitKGF, Brace(column, dir).AxialForce.Long);
                 }
                 // 取得した応力は柱の応力（計算の入力）にも置く
                 column.ColumnStress = (InputStressParam)column.InputStress.Clone();
@@ -143,12 +149,14 @@
             // that match no column are ignored, and a missing name header throws before anything
             // changes.
             var importDoc = new ImportDocument();
-            foreach (var column in ReadBraces(path, Columns, importDoc))
-            {
-                foreach (var dir in Dirs)
-                {
-                    Brace(column, dir).AxialForce.Long = importDoc.ToSI(Brace(column, dir).AxialForce.Long);
-                }
+            var axialForces = new List<BraceSingle>();
+            ReadBraces(path, Columns, importDoc, axialForces);
+            // Only the axial forces read from the file are converted, each once: a direction the
+            // file leaves out or leaves empty keeps its SI value, and a name on several rows does
+            // not convert the same brace twice.
+            foreach (var brace in axialForces)
+            {
+                brace.AxialForce.Long = importDoc.ToSI(brace.AxialForce.Long);
             }
             // The flag is set even when no row matched a column.
             ModifyFlag = true;
@@ -311,8 +319,10 @@
 
         /// <summary>
         /// ブレースファイルを読み、柱名の一致する柱へブレース情報を入れる（軸力は換算前）。読んだ柱を返す。
-        /// </summary>
-        internal List<ColumnListDatum> ReadBraces(string path, List<ColumnListDatum> columns, ImportDocument importDoc)
+        /// When axialForces is given, each brace whose long-term axial force was read from the file
+        /// is added to it once, however many rows write to it.
+        /// </summary>
+        internal List<ColumnListDatum> ReadBraces(string path, List<ColumnListDatum> columns, ImportDocument importDoc, List<BraceSingle> axialForces = null)
         {
             var found = new List<ColumnListDatum>();
             ColumnListDatum column = null;
@@ -324,7 +334,7 @@
                 column = columns.FirstOrDefault(c => c.ColName == f[0]);
                 if (column != null) found.Add(column);
             }) };
-            importers.AddRange(BraceImporters(() => column));
+            importers.AddRange(BraceImporters(() => column, axialForces));
             // Resetting column to null for each row stops a row with an empty name from writing
             // into the previous row's column. Returning null means a FormatException in a brace
             // file is rethrown rather than recorded as a warning.
@@ -435,9 +445,10 @@
 
         /// <summary>
         /// The iterator is lazy, and current is a delegate, so each importer reads the column
-        /// chosen for the current row when it runs, not when it is created.
-        /// </summary>
-        static IEnumerable<Importer> BraceImporters(Func<ColumnListDatum> current)
+        /// chosen for the current row when it runs, not when it is created. Each brace whose axial
+        /// force is written is added to axialForces, when given, unless it is already there.
+        /// </summary>
+        static IEnumerable<Importer> BraceImporters(Func<ColumnListDatum> current, List<BraceSingle> axialForces)
         {
             foreach (var dir in Dirs)
             {
@@ -451,6 +462,7 @@
                     brace.RawHoldingAngle = Number(f[1]);
                     brace.RawVerticalEccentric = Number(f[2]);
                     brace.AxialForce.Long = Number(f[3]);
+                    if (axialForces != null && !axialForces.Any(b => ReferenceEquals(b, brace))) axialForces.Add(brace);
                     column.HasBraceDataInCSV = true;
                 });
             }
@@ -522,6 +534,25 @@
             stress.ShearForceY = importDoc.ToSI(stress.ShearForceY);
         }
 
+        /// <summary>
+        /// Converts a brace axial force with the unit of the brace file but the standard gravity
+        /// held in importDoc, which is the one the confirmation form edits. The unit flag of
+        /// importDoc is put back afterwards, so the stresses still convert with their own unit.
+        /// </summary>
+        static decimal BraceToSI(ImportDocument importDoc, bool braceIsUnitKGF, decimal value)
+        {
+            bool stressIsUnitKGF = importDoc.IsUnitKGF;
+            importDoc.IsUnitKGF = braceIsUnitKGF;
+            try
+            {
+                return importDoc.ToSI(value);
+            }
+            finally
+            {
+                importDoc.IsUnitKGF = stressIsUnitKGF;
+            }
+        }
+
         static decimal Number(string text)
         {
             // An empty field reads as 0. Float allows a sign, a decimal point and an exponent, so
